Picking up the Rocket Launcher, Grenade Launcher or BOOMerang with too little ammo capacity shows a red "Need more ammo to use!" message. It reads as if collecting ammo would help, but the check looks at the player's maximum ammo. It also names neither the weapon, the amount required nor the amount the player has.

The red warning for these three pickups should name the weapon, the max ammo it needs and the player's current max ammo, so the player knows to raise capacity. The weapon is still granted, and the warning appears in the same situations as today.

Three branches of the pickup handling, for ids 2, 6 and 9, carry the same small block. If the player's MaxAmmo is below 8, the ticker shows "Need more ammo to use!" in red, and the branch then goes on to its equip hint. The comments beside those blocks say the weapon is granted anyway, so this message is the only thing that tells the player the new weapon is not ready for use.

The text does not match the condition that produces it. The condition reads MaxAmmo, which is capacity, while the sentence speaks of ammo, which a player naturally takes to mean the current count. Someone with a full 4 of 4 can look for ammo pickups for as long as they like and never get past the check. An error message that points to the wrong remedy is worse than a vague one, so correcting that word matters most here.

The message also leaves out everything the code knows at that moment. The threshold is a literal in the condition, the current capacity is on the player object, and each branch knows which weapon it is handing over. None of that reaches the red message. If two such pickups are collected close together, the player gets two identical red lines, neither of which says which weapon it belongs to.

I want one sentence pair that carries all three facts: the weapon, the max ammo it needs, and the player's own max ammo. The wording I settle on is "Rocket Launcher needs 8 max ammo. Yours is 4." Saying "Yours is" instead of "You have" is deliberate, because "You have 4" slides back towards the current ammo count, which is the very confusion I am trying to remove.

Take a player with MaxAmmo 4 who collects id 2. Today 4 < 8 holds and the red text is "Need more ammo to use!". With the new behaviour the same comparison holds and the red text is "Rocket Launcher needs 8 max ammo. Yours is 4." For id 9 and the same player, today's text is again the identical generic sentence, whereas the new one reads "BOOMerang needs 8 max ammo. Yours is 4."

The boundary has to stay exactly where it is. At MaxAmmo 7 the present condition warns, and at 8 it does not. I write the check the other way round, returning early when MaxAmmo is at least the requirement, so 8 returns silently and 7 goes on to report "Yours is 7." At 0 the sentence ends in "Yours is 0.", which is blunt but correct, and I see no need for special wording for a player who has no capacity yet.

Simply rewriting the string in place three times would work, but it would put the number 8 in each condition and again in each message. The day someone tunes one and forgets the other, the warning starts to lie, which is the kind of fault I am removing. So the requirement becomes a single named constant used by both the comparison and the text, and the three branches share one method that takes only the weapon name. I do not make the requirement a parameter, since all three branches use the same value today and a per-weapon number would be flexibility nobody needs yet.

I also consider splitting the information over two ticker messages to keep each short. That adds an entry to the ticker at a point where an equip hint follows straight away, and the two halves could be read apart from each other. One message in, one message out keeps the number of ticker entries the same as now. The call sits where the old block sat, ahead of the equip hint, so the sequence of messages does not shift either, and the colour stays (255, 0, 0).

The cost is length. The new text for the Grenade Launcher is roughly twice as long as the old one. The ticker probably copes, because item messages are built from names and key labels of varying size, but it still has to be checked on screen at the smallest supported resolution. I leave out the leading article for this reason, and I stay with letters, digits, spaces and full stops so that the ticker font is not asked for unusual characters.

The player type is not something I want to make assumptions about. MaxAmmo is compared with whole numbers here and is probably an int, but the new method reads it directly instead of passing it through a typed parameter, and string concatenation prints whatever numeric type it has. The weapon names are literals at the three calls, in the spelling players know. I prefer that to the name the item library returns, since its exact wording for these ids would have to be confirmed first.

Nothing changes for code that creates these items. The callers I know of assign ids such as 0, 11, 13, 14, 19 and 20 after construction, and the existing play test places an item with id 15; none of those ids reaches this warning. GLOBALid stays a public field, and the additions are private. The comments at the three branches do need rewording, because they describe the threshold as a bare number next to a condition that moves elsewhere, and the file's opening comment gains a sentence on weapons granted with insufficient capacity.

A test should pin the text and the boundary together. With MaxAmmo at 4, collecting ids 2, 6 and 9 should each produce one red message with the matching weapon name, 8 and 4. With 7 the warning should still appear and report 7, and with 8 it should not appear at all. It is also worth setting Ammo lower than MaxAmmo in one case, for example 1 of 4, and asserting that the message reports 4, since mixing up those two values is the mistake a later change is most likely to bring back.

@@ -6,7 +6,8 @@
  * text, grants weapons or abilities on the shared player object, opens LockDoor objects in the
  * current level for some ids, and last triggers achievement checks. The constructor never sets
  * GLOBALid, so whoever creates the item must assign it before it is drawn or collected; until then
- * it is 0.
+ * it is 0. Weapons that need more max ammo than the player has are still granted, together with a
+ * red ticker message that names the weapon, the max ammo it needs and the player's own max ammo.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
         /// cell index in the inventory sprite sheet.
         /// </summary>
         public int GLOBALid;
+        /// <summary>
+        /// The max ammo the player needs before the Rocket Launcher, Grenade Launcher and BOOMerang
+        /// (ids 2, 6 and 9) are picked up without a warning. The check and the warning text both
+        /// read this value, so the number shown to the player always matches the one compared.
+        /// </summary>
+        private const int heavyWeaponMaxAmmo = 8;
 
         public InventoryItem(Vector2 position)
         {
@@ -175,12 +182,9 @@
                     }
                     else if (GLOBALid == 2)
                     {
-                        // Below 8 max ammo the player only gets a red warning. The launcher is
-                        // still added below.
-                        if (Game1.player.MaxAmmo < 8)
-                        {
-                            Game1.gui.AddTickerMessage("Need more ammo to use!", new Microsoft.Xna.Framework.Color(255, 0, 0));
-                        }
+                        // With too little max ammo the player only gets a red warning that states
+                        // the required and current values. The launcher is still added below.
+                        WarnIfMaxAmmoTooLow("Rocket Launcher");
 
                         if (Input.UsingController)
                         {
@@ -289,12 +293,9 @@
                     }
                     else if (GLOBALid == 6)
                     {
-                        // Same soft requirement as id 2: warn below 8 max ammo but still add the
-                        // weapon.
-                        if (Game1.player.MaxAmmo < 8)
-                        {
-                            Game1.gui.AddTickerMessage("Need more ammo to use!", new Microsoft.Xna.Framework.Color(255, 0, 0));
-                        }
+                        // Same soft requirement as id 2: warn when max ammo is too low but still
+                        // add the weapon.
+                        WarnIfMaxAmmoTooLow("Grenade Launcher");
 
                         if (Input.UsingController)
                         {
@@ -335,12 +336,9 @@
                     }
                     else if (GLOBALid == 9)
                     {
-                        // Same below-8 max ammo warning as ids 2 and 6; the weapon is still
+                        // Same low max ammo warning as ids 2 and 6; the weapon is still
                         // granted.
-                        if (Game1.player.MaxAmmo < 8)
-                        {
-                            Game1.gui.AddTickerMessage("Need more ammo to use!", new Microsoft.Xna.Framework.Color(255, 0, 0));
-                        }
+                        WarnIfMaxAmmoTooLow("BOOMerang");
 
                         if (Input.UsingController)
                         {
@@ -508,6 +506,29 @@
                         Game1.Achievementer.CheckAchievment(27);
                     }
             }
+        }
+        /// <summary>
+        /// Shows one red ticker message when the player's MaxAmmo is below heavyWeaponMaxAmmo, and
+        /// does nothing otherwise. It only informs the player; granting the weapon is left to the
+        /// caller. For example, with a MaxAmmo of 4 the Rocket Launcher gives "Rocket Launcher
+        /// needs 8 max ammo. Yours is 4."
+        /// </summary>
+        /// <param name="weaponName">
+        /// The weapon's name as the player should read it at the start of the message.
+        /// </param>
+        private void WarnIfMaxAmmoTooLow(string weaponName)
+        {
+            if (Game1.player.MaxAmmo >= heavyWeaponMaxAmmo)
+            {
+                return;
+            }
+
+            // The text speaks of max ammo, not ammo, because refilling the current Ammo does not
+            // satisfy the check above. Only a higher MaxAmmo does.
+            string needed = weaponName + " needs " + heavyWeaponMaxAmmo + " max ammo.";
+            string current = "Yours is " + Game1.player.MaxAmmo + ".";
+
+            Game1.gui.AddTickerMessage(needed + " " + current, new Microsoft.Xna.Framework.Color(255, 0, 0));
         }
         /// <summary>
         /// Only while alive, advances the pickup's frame and spawns one light particle for each
